When an update download fails because of the local disk, the reported outcome can be wrong. If the last bytes cannot be written as the file is closed, or the finished installer cannot be moved over its final name, the failure can be treated as a lost connection, so the user checks the network instead of the disk. Any I/O or access failure on the local file should be reported as a local file failure. Its message should say which step failed ahead of the system's reason, including when the download directory cannot be created, and it should be logged like other failures.

The downloader has two sources of trouble that look the same by type. Reading the response body can throw an IOException when the connection drops, and opening, writing, closing or renaming the local file can throw an IOException when the disk is full or the file is locked. The present code separates them only where a local call has its own small catch around it. Every other IOException travels outward to a handler that logs "Update download lost its connection".

Two local operations have no such catch. One is closing the output stream. It is opened with a bufferSize of 81920, and chunks read from the network are at most that long and often shorter, so some bytes can still be held in memory when the loop ends. They reach the disk only when await using disposes the stream, and a failure there comes after the last guarded WriteAsync has already succeeded.

The other is File.Move. By then the whole body has arrived and the digest is computed, so the network has no part in what happens next. If the earlier installer of the same name is open in another process, or something else occupies that name, the move throws. An IOException from it is described as a lost connection, and an UnauthorizedAccessException is not taken for a local file problem by that handler either.

There is a subtler hole in the guarded write itself. The catch around WriteAsync returns a result from inside the await using block, so the stream is still disposed on the way out. If the stream holds unwritten bytes and the disk is still full, that disposal can throw a second IOException, which replaces the result being returned. The correct answer is worked out and then lost, and the connection handler gets the last word.

Take a body of 50000 bytes and a disk with no room left. The file opens, and since the chunks add up to less than the buffer, I expect every WriteAsync to succeed without touching the disk. Received reaches 50000, the loop ends, and disposal throws for lack of space. Under the present lines that is logged as a lost connection. Under the new ones the step is already "finish writing the download file", so the message reads "could not finish writing the download file: " followed by the system's text.

Take next an unstaged download whose final name, say setup.msi, is already the name of a directory. The bytes go to setup.msi.partial without trouble, and then File.Move throws. Today an IOException there gives the same misleading connection wording, although the log would show the full byte count received. Afterwards the result says "could not move the finished download into place: " and then the reason, which points at the folder.

The obvious remedy is one more try and catch around each unguarded call, in the style already used for the open and the write. I decide against it. Disposal is implicit in await using, so guarding it means closing the stream by hand, and the return inside the block would still be open to a second exception. It would also leave several copies of one classification that have to be kept in agreement.

Instead I keep a local, fileStep, that names the local operation in progress and is null while the network is being read. One handler, placed just ahead of the IOException handler, takes an IOException or UnauthorizedAccessException only when fileStep is set. A failed write leaves the step set as the exception unwinds, so a second failure during disposal still lands in the same handler. The existing catches around the open and the write are then unnecessary, and both calls become plain statements.

The step has to be cleared with care, because a stale value would cause the opposite mistake and blame the disk for a dropped connection. It goes back to null straight after the open and after each write, so both the next ReadAsync and the progress callback run with no step set. An IOException from either of them is treated as it is now. After the move it is cleared once more, so nothing later is attributed to the file.

I also change how the two streams nest. At present the source is the outer resource and the output the inner one, so the output closes first and the source after it. I want the source closed before the finishing step is named, so that the step covers only the closing of the output. Making the output the outer resource gives that, and it also means the file is closed if obtaining the body stream fails, which lets the partial file be deleted on platforms that refuse to delete an open file.

Cancellation needs a look, since WriteAsync takes the token and can be cancelled while a step is set. An OperationCanceledException is neither of the two types the new handler accepts, so it passes by and is still dealt with as a cancellation. The opening rules stay as well: a staged file must not exist yet and uses FileMode.CreateNew, an unstaged partial file uses FileMode.Create. The open still happens before deletePartialOnExit becomes true, so a staged file that was already there is not removed because the open failed.

Local failures that are recognised today return the bare exception message and write nothing to the log, the directory creation included. A short helper, LocalFileFailure, now logs the step, the installer path, the reason and the transfer description, and returns a result whose text starts with the step. The category still comes from ClassifyWriteFailure, so no new kind of failure is needed. Directory creation happens before anything is sent, so it passes "no request sent" in place of the transfer description.

The visible differences for a caller are therefore the corrected category and the longer message text. Anything comparing that text exactly would have to be checked, though it holds a system message that varies by platform, so such a comparison is unlikely. The application's composition root builds the downloader with only a named logger argument, and nothing here affects that call. It does mean the new warnings probably reach the application's log without further wiring.

A test should pin the move first, since it is easy to provoke: put a directory where the installer should land, serve a small body, and assert a disk failure whose message names the move and that no partial file remains. A second should serve a body stream that throws an IOException halfway and assert that it is still reported as a lost connection, which guards the resetting of the step. A third can place a file where the download directory should be and check that the message names that step. The failing close is harder to arrange portably, so I would verify it by hand on a small full volume.

@@ -98,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                return UpdateDownloadResult.Failed(ClassifyWriteFailure(ex), ex.Message);
+                return LocalFileFailure(ex, "create the download directory", finalPath, "no request sent");
             }
         }
 
@@ -112,6 +112,9 @@
         string ray = null;
         long received = 0;
         long? total = null;
+        // Names the local file operation in progress and is null while the network is read, so
+        // an IOException can be blamed on the right side.
+        string fileStep = null;
 
         try
         {
@@ -141,23 +144,17 @@
             // Content-Length may be absent, so progress and logs carry a null total.
             total = response.Content.Headers.ContentLength;
 
-            FileStream output;
-            try
-            {
-                // A staged slot file must not exist yet; an unstaged ".partial" left over
-                // from an earlier attempt is overwritten.
-                output = new FileStream(
-                    partialPath,
-                    staged ? FileMode.CreateNew : FileMode.Create,
-                    FileAccess.Write,
-                    FileShare.None,
-                    bufferSize: 81920,
-                    useAsync: true);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                return UpdateDownloadResult.Failed(ClassifyWriteFailure(ex), ex.Message);
-            }
+            // A staged slot file must not exist yet; an unstaged ".partial" left over from an
+            // earlier attempt is overwritten.
+            fileStep = "open the download file";
+            var output = new FileStream(
+                partialPath,
+                staged ? FileMode.CreateNew : FileMode.Create,
+                FileAccess.Write,
+                FileShare.None,
+                bufferSize: 81920,
+                useAsync: true);
+            fileStep = null;
 
             // From here until the move succeeds, any exit deletes the partial file in the finally
             // block.
@@ -167,30 +164,32 @@
             try
             {
                 hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
                 await using (output)
                 {
-                    var buffer = new byte[81920];
-                    int read;
-                    while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false)) > 0)
+                    await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
                     {
-                        // The digest covers exactly the bytes handed to the file, so the returned
-                        // hash describes what was written without a second read.
-                        hasher.AppendData(buffer, 0, read);
-                        try
+                        var buffer = new byte[81920];
+                        int read;
+                        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false)) > 0)
                         {
+                            // The digest covers exactly the bytes handed to the file, so the
+                            // returned hash describes what was written without a second read.
+                            hasher.AppendData(buffer, 0, read);
+
+                            // A failed write leaves the step set, so it is not caught below as a
+                            // lost connection, which also uses IOException.
+                            fileStep = "write the download file";
                             await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                            fileStep = null;
+
+                            received += read;
+                            progress?.Report(new UpdateDownloadProgress(received, total));
                         }
-                        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                        {
-                            // Write failures return as disk errors here so they are not caught
-                            // below as a lost connection, which also uses IOException.
-                            return UpdateDownloadResult.Failed(ClassifyWriteFailure(ex), ex.Message);
-                        }
-
-                        received += read;
-                        progress?.Report(new UpdateDownloadProgress(received, total));
                     }
+
+                    // Disposing the output writes whatever it still buffers, so a full disk may
+                    // only show up there.
+                    fileStep = "finish writing the download file";
                 }
 
                 var sha256 = Sha256Digest.FromHash(hasher.GetHashAndReset());
@@ -200,8 +199,11 @@
                 {
                     // The move happens after the streams are disposed, so the file is flushed and
                     // unlocked first; overwrite replaces an earlier installer of the same name.
+                    fileStep = "move the finished download into place";
                     File.Move(partialPath, finalPath, overwrite: true);
                 }
+
+                fileStep = null;
 
                 // Cleared only after the move, so the finished installer is never deleted.
                 deletePartialOnExit = false;
@@ -231,6 +233,15 @@
                 ex.Message,
                 Describe(total, received, clock, toHeaders, cache, age, ray));
             return UpdateDownloadResult.Failed(UpdateDownloadFailure.Offline, ex.Message);
+        }
+        catch (Exception ex) when (fileStep != null && ex is IOException or UnauthorizedAccessException)
+        {
+            // Must come before the IOException handler, which blames the connection.
+            return LocalFileFailure(
+                ex,
+                fileStep,
+                finalPath,
+                Describe(total, received, clock, toHeaders, cache, age, ray));
         }
         catch (IOException ex)
         {
@@ -268,6 +279,21 @@
         }
     }
 
+    /// <summary>
+    /// Logs and reports a failure on the local side of the download. The step completes the
+    /// phrase "could not ...".
+    /// </summary>
+    private UpdateDownloadResult LocalFileFailure(Exception ex, string step, string installerPath, string transfer)
+    {
+        _logger.LogWarning(
+            "Update download could not {Step} for {Path} ({Reason}): {Transfer}",
+            step,
+            installerPath,
+            ex.Message,
+            transfer);
+        return UpdateDownloadResult.Failed(ClassifyWriteFailure(ex), $"could not {step}: {ex.Message}");
+    }
+
     internal static UpdateDownloadFailure ClassifyWriteFailure(Exception ex)
     {
         switch (ex)
